A knocked-over entity behaves differently depending on frame length. With long frames it slides noticeably further for the same force, stays busy longer than the slide, the 2 s lying and the 0.2 s getting up add up to, and can lie there without ever having tipped over. Slide distance and total duration should follow from the force alone, whatever the tick length, and the entity should tip even if its whole slide fits into one tick. At ordinary frame rates slides may come out slightly shorter, and the effect may remove itself a tick earlier than today.

Each call to Tick handles exactly one phase and spends the whole deltaTime on it. The slide moves the entity by knockForce * deltaTime, using the speed from the start of the tick, and only afterwards lowers the speed by 10 per second. Both habits treat a tick as infinitely short, and the error grows with its length.

The distance error comes from using the starting speed for the full interval. An entity that slows evenly from speed 5 at 10 per second should stop after 0.5 s and 1.25 units. With ticks of 0.25 s, the present code moves 1.25 units in the first tick and 0.625 in the second, 1.875 in total. With one tick of 0.5 s it moves 2.5, twice the right distance. A knockback that carries further when the game stutters can put an entity somewhere it should never reach.

The duration error comes from the else-if chain. When a phase ends partway through a tick, the rest of that tick is lost, and Remove waits for yet another tick after getting up is complete. At 0.5 s per tick and a force of size 5, I count one tick of falling, four of lying, one of getting up and one for the removal: 3.5 s, against a nominal 2.7 s. The entity is marked busy until the effect is removed, so the surplus directly prolongs the time it is out of action.

The third symptom has the same root. The first tick only faces the flat push direction, and the tipping sits in the else branch. If the slide ends within that first tick, doneFalling becomes true before any tipping has happened, and the entity spends the 2 s lying phase upright. The same force over shorter ticks does tip it.

I want to let time flow through the phases. The slide takes the smaller of deltaTime and slideSpeed / retardationRate as its slideTime, so it never moves for longer than it has speed left. Distance over that interval is the average speed times slideTime, which is exact for constant slowing. If speed remains, Tick returns; otherwise the unused time goes on to lying, and the overshoot beyond lieTime goes on to getting up. Remove is then called in the tick in which getUpTime is reached.

The alternative would be to chop a long tick into small fixed steps and run the existing logic on each. That only shrinks the errors, adds a loop and a step size to choose, and repeats the facing calls. The slowing is linear, so the exact distance costs one expression. It also only needs a scalar speed along a fixed direction, so I keep slideSpeed next to knockForceNormal instead of a force vector that is renormalised each tick. The constructor still takes the same force.

For force 5 the new arithmetic gives 0.9375 and 0.3125 over two ticks of 0.25 s, and 1.25 in a single tick of 0.5 s, so both agree. At 0.5 s per tick the effect now finishes in the sixth tick, at 3 s: the entity still has to wait for a tick boundary, but the delays no longer pile up per phase. Tipping in that single tick is allowed 0.5 * 12 = 6 radians, ample for the turn from flat to steeply down. This relies on Facing reflecting FaceVector immediately, which is probably so but worth checking.

A few edges matter. A zero force gives a slideTime of zero, no movement and an immediate move to lying, as the present branch also does. A phase that ends exactly on a tick boundary hands over zero time, which makes the following turn a no-op. A very long tick can run through all three phases and end with Remove, which stays the last thing Tick does. A weak push still tips only for as long as it slides; that is the same at every frame rate and a separate question, so I leave it alone.

Tests should drive the effect with force 5 at several tick lengths and check that the total translation is 1.25 within a small tolerance each time. They should also check that one 0.5 s tick leaves the facing tipped down, and that removal comes in the first tick at or after 2.7 s. Using 0.25 and 0.5 as steps avoids rounding at the phase limits, since sums of tenths can land a hair to either side.

@@ -1,7 +1,9 @@
 /*
  * Knocks an entity over, lets it lie, and stands it up again, then removes itself. Tick goes
  * through three phases: it slides and tips along the force while slowing, lies for 2 s, then turns
- * back upright for 0.2 s. The entity is marked busy from SetParent until OnRemoved.
+ * back upright for 0.2 s. Time left over when a phase ends inside a tick goes to the next phase, so
+ * the slide distance and the total duration do not depend on the tick length. The entity is marked
+ * busy from SetParent until OnRemoved.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -17,7 +19,7 @@
     private const float fallRate = 12f;
     private const float getUpRate = 10f;
 
-    private Vector3 knockForce;
+    private float slideSpeed;
     private Vector3 knockForceNormal;
     private bool doneFalling;
     private bool firstUpdate = true;
@@ -25,8 +27,8 @@
     private float getUpTimeSoFar;
 
     public FallOverEffect(Vector3 force) : base(null) {
-        knockForce = force;
-        knockForceNormal = knockForce.normalized;
+        slideSpeed = force.magnitude;
+        knockForceNormal = force.normalized;
     }
 
     public override void SetParent(TileEntity parent)
@@ -38,33 +40,42 @@
 
     public override void Tick(float deltaTime) {
         if (!doneFalling) {
-            // The first tick faces the push direction at once; later ticks turn toward that
-            // direction tipped steeply down in z.
+            // Speed drops by 10 per second, so a force of size 5 slides for 0.5 s before falling
+            // ends. The slide may stop partway through this tick.
+            float slideTime = Mathf.Min(deltaTime, slideSpeed / retardationRate);
+
+            // The first tick faces the push direction at once. Every tick then turns toward that
+            // direction tipped steeply down in z, for the part of the tick spent sliding.
             if (firstUpdate) {
                 Entity.Position.FaceVector(knockForceNormal, false);
                 firstUpdate = false;
-            } else {
-                Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, new Vector3(knockForceNormal.x, knockForceNormal.y, -5f), deltaTime * fallRate, deltaTime), false);
             }
-            Position.Translate(this.knockForce * deltaTime);
+            Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, new Vector3(knockForceNormal.x, knockForceNormal.y, -5f), slideTime * fallRate, slideTime), false);
 
-            // Speed drops by 10 per second, so a force of size 5 slides for about 0.5 s before
-            // falling ends.
-            float speed = this.knockForce.magnitude;
-            speed -= retardationRate * deltaTime;
-            if (speed > 0) {
-                this.knockForce = this.knockForce.normalized * speed;
-            } else {
-                doneFalling = true;
-                this.knockForce = this.knockForce.normalized;
+            // The speed falls evenly, so the average over the slide gives the exact distance.
+            float averageSpeed = slideSpeed - retardationRate * slideTime / 2f;
+            Position.Translate(knockForceNormal * (averageSpeed * slideTime));
+
+            slideSpeed -= retardationRate * deltaTime;
+            if (slideSpeed > 0) {
+                return;
             }
-        } else if (lieTimeSoFar < lieTime) {
+            doneFalling = true;
+            deltaTime -= slideTime;
+        }
+
+        if (lieTimeSoFar < lieTime) {
             lieTimeSoFar += deltaTime;
-        } else if (getUpTimeSoFar < getUpTime) {
-            getUpTimeSoFar += deltaTime;
-            // Getting up turns the facing back toward the flat push direction.
-            Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, knockForceNormal, deltaTime * getUpRate, deltaTime), false);
-        } else {
+            if (lieTimeSoFar < lieTime) {
+                return;
+            }
+            deltaTime = lieTimeSoFar - lieTime;
+        }
+
+        // Getting up turns the facing back toward the flat push direction.
+        getUpTimeSoFar += deltaTime;
+        Entity.Position.FaceVector(Vector3.RotateTowards(Entity.Position.Facing, knockForceNormal, deltaTime * getUpRate, deltaTime), false);
+        if (getUpTimeSoFar >= getUpTime) {
             Remove();
         }
     }
